When a banner cell fails to build, it can keep showing earlier content, which may not match what a tap opens. The log also doesn't say which product failed. A failed cell should end up blank and inert, and build and tap errors should identify the product with full exception detail.

When building the cell throws, the handler logs the exception and stops, so the cell keeps whatever had been applied before the failure. List cells are probably recycled, so that can be the previous product's banner. The tap handler is also set up while binding, probably before the new content is assigned, so the user could see one product and open another. Neither log message says which product was being bound, and the tap message joins only `e.Message` and `e.StackTrace`, which drops the exception type and any inner exception.

I want the build failure path to leave a consistent state, so after logging it clears the gesture recognizers and sets `bannerFrame.Content` to null. Restoring the previous product's content and tap target would also be consistent, but it would show a product that no longer belongs to that row. Logging comes first, so the original error is recorded even if the clearing itself fails.

The product name is the most useful identifier for the log, but reading `product.Name` may be the very thing that failed. An unguarded read inside the catch block would then throw out of the handler. `DescribeProduct` therefore catches that case and returns "name unreadable", and it returns "no name" for a null name. If `base.OnBindingContextChanged()` throws, the same catch block runs and the cell is blanked too, which I accept because binding did not complete.

For a product named "Blue Lamp" whose build throws a `NullReferenceException`, today's entry goes straight from `OnBindingContextChanged()` to the arrow and the exception. The new entry has `[Blue Lamp]` between them, and the cell is empty and ignores taps. If a tap fails with a `TargetInvocationException`, today's entry has only the wrapper's message and stack trace, while the new one names the product and includes the inner exception. A test should bind a good product, then one whose build throws, and check that the content is null and no recognizers remain. A second case should make `Name` itself throw and check that nothing escapes.

@@ -74,7 +74,7 @@
                         }
                         catch (Exception e)
                         {
-                            DebugHelper.WriteLine("BannerViewCell OnBindingContextChanged() Tapped ===> " + e.Message + "\n" + e.StackTrace, true);
+                            DebugHelper.WriteLine("BannerViewCell OnBindingContextChanged() Tapped [" + DescribeProduct(product) + "] ===> " + e, true);
                         }
                     })
                 });
@@ -250,9 +250,27 @@
             }
             catch (Exception e)
             {
-                // Any failure while building is logged with the full exception text, and the cell
-                // keeps whatever had been applied before the failure.
-                DebugHelper.WriteLine("BannerViewCell  OnBindingContextChanged() ===> " + e, true);
+                // Any failure while building is logged with the product and the full exception text.
+                // The cell is then blanked and no longer reacts to taps, so it never shows one
+                // product while opening another.
+                DebugHelper.WriteLine("BannerViewCell  OnBindingContextChanged() [" + DescribeProduct(product) + "] ===> " + e, true);
+                bannerFrame.GestureRecognizers.Clear();
+                bannerFrame.Content = null;
+            }
+        }
+
+        /// <summary>
+        /// Names the product for a log entry; never throws, since it is called from catch blocks.
+        /// </summary>
+        private static string DescribeProduct(ProductViewModel product)
+        {
+            try
+            {
+                return product.Name ?? "no name";
+            }
+            catch (Exception)
+            {
+                return "name unreadable";
             }
         }
     }
